When a tactic builds a point in a diagonal direction around the ball or a barrel and the point lands outside the field, clamping it to the field bounds moves each axis on its own. The player then runs in a different direction from the one the tactic asked for, often sliding along the edge. We need a way to keep a point inside the field while keeping the requested direction from the reference object. The existing per-axis clamp and all current helpers must behave exactly as they do today.

Today the directional helper, GetPositionAroundObject, builds a point as obj.position plus a normalized direction scaled by the range. That point has no knowledge of the field. Most of the tactics' calls then pass it through ClampPointWithinBounds, which clamps x, y and z independently. Its own doc comment is clear about the consequence: a point outside a corner snaps to the nearest corner of the box rather than being projected along a line.

For the lane and side helpers that is fine. For a direction-based point it is the wrong geometry. The tactic chose a direction relative to the reference object, and the per-axis clamp keeps the in-range axis untouched while it cuts the other. The angle of the resulting offset changes, so the player drifts along the touchline instead of moving the requested way.

Here is a concrete case. Take bounds with x in [-10, 10], y in [0, 0] and z in [-20, 20]. Put the reference object at (8, 0, 0). Suppose the Mid range of 6 in a diagonal direction gives an offset of about (4.24, 0, 4.24) after normalization. The raw point is (12.24, 0, 4.24). The per-axis clamp returns (10, 0, 4.24), so the offset from the object becomes (2, 0, 4.24). That is roughly 65° from the x axis instead of 45°. What I want is the place where the segment from the object toward the raw point leaves the box. The x slab is crossed at t = (10 − 8) / 4.24 ≈ 0.471, which gives (10, 0, 2.0). That point still lies on the 45° line.

So I will add a clamp that takes an origin as well as the point. It starts from the origin, walks along the offset point − origin, and stops at the first bound it crosses. I compute the exit fraction per axis with a small private helper. For a positive delta the fraction is (max − start) / delta, for a negative delta it is (min − start) / delta, and for a zero delta it is Mathf.Infinity so that axis never limits the walk. The overall fraction is the minimum of 1 and the x and z fractions, and the result is start plus offset times that fraction.

I clip only in the horizontal plane and treat y separately, clamped per axis as before. Field bounds are probably flat or very thin in y, while the ball sits above the ground. If y took part in the ray test, an origin slightly above the box top would give a zero fraction and collapse every point onto the origin. Keeping y out of the ray and clamping it exactly as ClampPointWithinBounds does means flatness in y never blocks horizontal movement.

The origin itself may be outside the bounds, for example a ball that has left the field. In that case I first pull it in with ClampPointWithinBounds and keep the original offset unchanged. Every exit fraction measured from the clamped start is then at least zero, so the fraction lies in [0, 1] and the result can only move inward. If the offset points further out on an axis where the start already sits on the bound, that fraction is zero and the result is the clamped start. That is the nearest in-field point to the origin, which is a sensible answer when the requested direction leads straight out of the field.

If both the origin and the point are inside, each exit fraction is at least 1, because start plus delta does not pass the bound. The fraction stays 1 and the point comes back unchanged, exactly as ClampPointWithinBounds would return it. Floating-point division can leave the result a hair past a bound, so I pass the final vector through ClampPointWithinBounds once more. This costs nothing on the common path and guarantees containment.

I also considered changing ClampPointWithinBounds itself. That would break every caller: the lane and side tactics pass it points whose offset runs along one axis on purpose, and it has no origin parameter to project from. Adding an origin as an optional argument would silently change the meaning of an existing public method. A separate, explicitly named method is clearer, and every current call keeps returning the same vector.

To make the common case a single call, I add GetPositionAroundObjectWithinBounds(obj, range, direction, bounds). It builds the raw point with GetPositionAroundObject and clips it along the offset from obj.position. Tactics that now call GetPositionAroundObject and then ClampPointWithinBounds can move to it when a maintainer chooses. I leave those tactic files alone here so that their behaviour does not shift as part of this work.

The lane and side helpers do not need the new clamp. Each one moves away from obj along a single world axis, +z for the lane and +x for the side, and fixes the other axis to the lane or side coordinate. If that fixed coordinate is inside the bounds, the per-axis clamp leaves it alone and only shortens the moving axis, which is exactly the intended result. I will note this in their doc comments so nobody reaches for the directional clamp there. I will also update the header comment and the ClampPointWithinBounds comment to mention the alternative, since the header currently describes only the per-axis path.

The degenerate cases fall out naturally. A zero offset leaves both fractions at infinity, the fraction at 1, and the result at the clamped origin. A purely axial offset is limited by one slab only, which matches the per-axis clamp for that axis. A bounds with zero size on x or z gives a start already on both bounds, so any nonzero delta on that axis yields fraction zero and the result is the clamped origin.

A test should pin several things. The example above must return (10, 0, 2) within tolerance. A fully interior point must come back unchanged. An origin outside the box with an outward offset must return the clamped origin. The y value must follow point.y clamped to the bounds' y range, not the ray. Finally, ClampPointWithinBounds must still return (10, 0, 4.24) for the raw point, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Geometry helpers that turn a reference transform, a Range, and a Direction, Lane or Side into a
  * world-space point, plus helpers to clamp a point to a Bounds or pick one at random inside it.
  * The tactic classes chain them: first build a raw point around an object, then clamp it to the
- * field bounds.
+ * field bounds. Points built from a Direction can instead be clipped along their offset from the
+ * reference object, so the requested direction survives the clamp.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Clamps each axis on its own, so a point outside a corner lands on the nearest corner of
-        /// the box rather than being projected along a line.
+        /// the box rather than being projected along a line. Use ClampPointAlongOffset when the
+        /// direction from a reference point has to be kept.
         /// </summary>
         public static Vector3 ClampPointWithinBounds(Vector3 point, Bounds bounds)
         {
@@ -22,6 +24,47 @@
                 Mathf.Clamp(point.y, bounds.min.y, bounds.max.y),
                 Mathf.Clamp(point.z, bounds.min.z, bounds.max.z)
             );
+        }
+
+        /// <summary>
+        /// Walks from origin toward point and stops where the segment first leaves the bounds on x
+        /// or z, so the direction of the offset is kept. An origin outside the bounds is clamped per
+        /// axis first and the offset is walked from there. y is clamped per axis like
+        /// ClampPointWithinBounds, so flat field bounds never block horizontal movement.
+        /// </summary>
+        public static Vector3 ClampPointAlongOffset(Vector3 origin, Vector3 point, Bounds bounds)
+        {
+            Vector3 start = ClampPointWithinBounds(origin, bounds);
+            Vector3 offset = point - origin;
+
+            float fraction = 1f;
+            fraction = Mathf.Min(fraction, GetExitFraction(start.x, offset.x, bounds.min.x, bounds.max.x));
+            fraction = Mathf.Min(fraction, GetExitFraction(start.z, offset.z, bounds.min.z, bounds.max.z));
+
+            return ClampPointWithinBounds(new Vector3(
+                start.x + offset.x * fraction,
+                point.y,
+                start.z + offset.z * fraction
+            ), bounds);
+        }
+
+        /// <summary>
+        /// Fraction of delta that can be travelled from start before crossing min or max. A zero
+        /// delta never crosses, so it returns infinity.
+        /// </summary>
+        private static float GetExitFraction(float start, float delta, float min, float max)
+        {
+            if (delta > 0f)
+            {
+                return (max - start) / delta;
+            }
+
+            if (delta < 0f)
+            {
+                return (min - start) / delta;
+            }
+
+            return Mathf.Infinity;
         }
 
         /// <summary>
@@ -62,7 +105,8 @@
         /// <summary>
         /// The direction vector is normalized before scaling, so diagonals end up at the same
         /// distance as straight directions. For example, Range.Mid with Direction.LeftForward gives
-        /// a point 6 units from obj, not 6·√2.
+        /// a point 6 units from obj, not 6·√2. The result is not limited to any bounds; see
+        /// GetPositionAroundObjectWithinBounds for a version that stays inside the field.
         /// </summary>
         public static Vector3 GetPositionAroundObject(Transform obj, Range range, Direction direction)
         {
@@ -75,8 +119,21 @@
         }
 
         /// <summary>
+        /// Same point as GetPositionAroundObject, but shortened along the offset from obj so it stays
+        /// inside bounds while keeping the requested direction.
+        /// </summary>
+        public static Vector3 GetPositionAroundObjectWithinBounds(Transform obj, Range range, Direction direction, Bounds bounds)
+        {
+            Vector3 rawPoint = GetPositionAroundObject(obj, range, direction);
+
+            return ClampPointAlongOffset(obj.position, rawPoint, bounds);
+        }
+
+        /// <summary>
         /// The lane fixes world x, and the range is added to world +z regardless of obj's facing; y
-        /// is copied from obj. For example, obj at z=2 with Range.Short (3) gives z=5.
+        /// is copied from obj. For example, obj at z=2 with Range.Short (3) gives z=5. Only z moves
+        /// away from obj, so ClampPointWithinBounds keeps the lane's x (when it lies inside the
+        /// bounds) and only shortens z.
         /// </summary>
         public static Vector3 GetPositionAroundObjectInFieldLane(Transform obj, Range range, Lane lane, Bounds fieldBounds)
         {
@@ -90,7 +147,8 @@
 
         /// <summary>
         /// Mirror of the lane variant: the range is added to world +x, the side fixes world z, and
-        /// y is kept.
+        /// y is kept. Only x moves away from obj, so ClampPointWithinBounds keeps the side's z (when
+        /// it lies inside the bounds) and only shortens x.
         /// </summary>
         public static Vector3 GetPositionAroundObjectOnFieldSide(Transform obj, Range range, Side side, Bounds fieldBounds)
         {
